The client configuration has a switch for the directory file watcher, but changing it does not last. The value is never written with the other client settings and never read back, so someone who turns the watcher off finds it on again the next time the configuration loads.

The switch should be saved and restored like the compression switch, and accept the same spellings. Configurations with no stored value must behave as they do today, and unreadable text must leave the watcher as it was. One extra stored entry per client configuration is acceptable. Compression must keep reading exactly as it does now.

The comment on m_EnableFileWatcher states the problem plainly: no key maps to the field in SetValue or Save, so its value only ever comes from the initializer, the default routines or the property. The initializer is true. An administrator can set the property to false and save successfully, and the next configuration object built from the repository starts from true again. Nothing signals the loss, because Save has no entry for this field that could fail.

The cause is an omission at both ends. The settings are name/value pairs, and each persistent field needs a constant, a case in SetValue and a SaveSetting call. Compression has all three; the watcher has none. Doing only one end would not help: a key that is written but not matched falls to the default case and goes to base.SetValue, which has no access to this private field, and a key that is matched but never written has to be put into the repository by hand.

So I need a key name. The constants beside it are upper case with inner spaces, such as "COMPRESSION ENABLED" and "SERVICE USER ID", and I follow that with "ENABLE FILE WATCHER". Upper case is a requirement rather than a matter of taste, since the incoming name is upper-cased before the comparison. I put the reason for the key in a short comment on the constant, because the entry is absent from every repository saved so far and a reader should know that absence is normal.

Reading the value raises the question of which texts to accept. The compression case already answers it for a boolean: any integer, with nonzero meaning true, or True, False, Y, N, Yes and No in any letter case. An administrator who edits stored values by hand would expect the two switches to understand the same words. Copying that chain of comparisons into a second case would leave two lists to keep in step, so I move the parsing into one private static method, ParseOnOffSetting, and have both cases call it.

I consider UtilityFunctions.ConvertToBool as a shorter route, since it sounds like the same job. I do not use it here, because its treatment of unknown words would have to be checked, and swapping it into the compression case could change what an existing stored value means. Moving the present rules as they stand avoids that question. A private method also keeps the plugin configurations that derive from this class free of a new member to collide with.

The two switches differ in one respect, which is what unreadable text should mean. For compression, the present code clears the field first and "maybe" matches nothing, so the result is false, and that has to stay. For the watcher, false is the less usual state, and a damaged entry that silently turned it off would be hard to notice. The method therefore takes the result for unrecognized text as a parameter: compression passes false, and the watcher passes its current value.

Some values make this concrete. Suppose the repository holds "0" under the new key. Under the present lines the name reaches the default case and m_EnableFileWatcher stays true; under the new lines int.TryParse gives 0 and the field becomes false. With "no" the present result is again true, and the new result is false by the word comparison. With "maybe", a field that is true stays true, because the parser hands back the value it was given.

Compression must come out the same for every input. " -3 " parses as an integer despite its white space and gives true before and after; "Yes" gives true, "0" and "maybe" give false. Null needs some care. Today the field is cleared, TryParse returns false and the Trim call throws, which leaves the field at false. If I only assigned the method's result, the exception would arrive before the assignment and an earlier true would survive. I therefore keep the explicit clearing line ahead of the call, with a comment saying why, as it would otherwise look redundant.

A null for the watcher also throws inside the parser, before the assignment happens, so the field keeps its value. That matches the rule for unreadable text, and no separate handling is needed. The exception takes the same way out of the switch as a null in the neighbouring cases that call Trim.

On the saving side I add one SaveSetting call after the batch size, guarded by continueSave like the others, so a failure there aborts the block just as a failure of any other key does. It writes bool.ToString output, "True" or "False", both of which the parser reads back. The comment above the commit counts ten settings and becomes wrong, so it has to say eleven. The field comment and the summary at the head of the file also need to mention the watcher as a stored setting.

Existing installations have no such entry. SetValue is then never called with the name, and the watcher stays at whatever the initializer or the default routines give it, as now. The first save afterwards adds the entry. Many plugin configurations inherit from QueueProcessorConfigClient, and some hand unmatched names to base.SetValue and call base.Save, so they should gain the behaviour without changes. It still has to be checked that none of them uses "ENABLE FILE WATCHER" as a key of its own, since its own case would take the value first.

A test should turn the watcher off, save, load a fresh configuration and expect false, then repeat with true. It should also load with no entry and expect the default, and feed "maybe" to a watcher that is off as well as to one that is on, expecting no change in either. For compression it should pin "True", "n", " -3 ", "0", "maybe" and null, the last two starting from true and ending at false, because those are the inputs a careless move of the parsing would alter.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings a queue processor reads and writes as named key/value pairs, in a client
  * variant and a server variant. The client side covers the web service address, certificate,
- * proxy, port, batch size and compression. The server side covers email, the root web address, X12
+ * proxy, port, batch size, compression and file watcher. The server side covers email, the root web address, X12
  * and medical history conversion, and message age. In each class, SetValue matches an incoming key
  * against a nested constants class and hands unknown keys to the base class. Save writes the same
  * keys back inside a transactional block after base.Save has run. SetDefaultValues and
@@ -56,6 +56,11 @@
             public const string ServiceNameOverride = "OVERRIDE SERVICE NAME";
             public const string ServiceAccountUserId = "SERVICE USER ID";
             public const string CompressionEnabled = "COMPRESSION ENABLED";
+            /// <summary>
+            /// Absent from repositories saved before this key was introduced. The watcher then
+            /// keeps its default value.
+            /// </summary>
+            public const string EnableFileWatcher = "ENABLE FILE WATCHER";
         }
 
         #endregion
@@ -79,8 +84,8 @@
         private string m_ServerDBProfile = "galdarel";
         private string m_ServerAddress = "if.portal.example";
         /// <summary>
-        /// No key maps to this field in SetValue or Save, so it only takes its value from the
-        /// initializer, the default routines or the property.
+        /// Stored under ClientConstants.EnableFileWatcher. When the repository has no such entry,
+        /// the value comes from the initializer, the default routines or the property.
         /// </summary>
         private bool m_EnableFileWatcher = true;
         /// <summary>
@@ -167,33 +172,15 @@
                     case ClientConstants.ServiceNameOverride: m_ServiceOverrideName = val.Trim(); break;
                     case ClientConstants.ServiceAccountUserId: m_ServiceAccountEMRUserId = val.Trim(); break;
                     case ClientConstants.CompressionEnabled:
-                        // Starts from false so that unrecognized text ends as false rather than
-                        // keeping the previous value. For example, "maybe" matches no branch and
-                        // leaves false.
+                        // Cleared first because a null val makes the parser throw before the
+                        // assignment below, and the field must still end as false. Unrecognized
+                        // text such as "maybe" gives false as well.
                         m_CompressionEnabled = false;
-                        int intVal = 0;
-                        // Parses the untrimmed val, which the default integer style allows because
-                        // it accepts leading and trailing white space. A null val makes TryParse
-                        // return false, the Trim below then throws, and the field stays false.
-                        if (!int.TryParse(val, out intVal))
-                        {
-                            // The words match case-insensitively. Save writes bool.ToString
-                            // output, "True" or "False", which this branch reads back.
-                            if (val.Trim().Equals("True", StringComparison.OrdinalIgnoreCase)) { m_CompressionEnabled = true; }
-                            else if (val.Trim().Equals("False", StringComparison.OrdinalIgnoreCase)) {  m_CompressionEnabled = false; }
-                            else if (val.Trim().Equals("Y", StringComparison.OrdinalIgnoreCase)) { m_CompressionEnabled = true; }
-                            else if (val.Trim().Equals("N", StringComparison.OrdinalIgnoreCase)) {  m_CompressionEnabled = false; }
-                            else if (val.Trim().Equals("Yes", StringComparison.OrdinalIgnoreCase)) { m_CompressionEnabled = true; }
-                            else if (val.Trim().Equals("No", StringComparison.OrdinalIgnoreCase)) { m_CompressionEnabled = false; }
-                        }
-                        else
-                        {
-                            // Any nonzero integer counts as true: "1" or "-3" gives true and "0"
-                            // gives false.
-                            if (intVal != 0) { m_CompressionEnabled = true; }
-                            else { m_CompressionEnabled = false; }
-                        } 
+                        m_CompressionEnabled = ParseOnOffSetting(val, false);
                         break;
+                    // Unrecognized text keeps the current value, so a damaged entry does not
+                    // silently switch the watcher off.
+                    case ClientConstants.EnableFileWatcher: m_EnableFileWatcher = ParseOnOffSetting(val, m_EnableFileWatcher); break;
                     // Unrecognized keys go to the base class, and its result becomes this method's
                     // return value.
                     default: handled = base.SetValue(FldName, val); break;
@@ -208,6 +195,29 @@
                 Console.WriteLine(UtilityFunctions.RecursiveExceptionMessage(ex));
             }
             return handled;
+        }
+
+        /// <summary>
+        /// Reads a stored on/off setting. Accepts any integer, where nonzero means true, or one of
+        /// the words True, False, Y, N, Yes and No in any letter case.
+        /// </summary>
+        /// <param name="val">Stored text, a null throws NullReferenceException</param>
+        /// <param name="unrecognizedValue">Result for text in none of the accepted forms</param>
+        private static bool ParseOnOffSetting(string val, bool unrecognizedValue)
+        {
+            int intVal = 0;
+            // The default integer style accepts leading and trailing white space.
+            if (int.TryParse(val, out intVal)) { return intVal != 0; }
+
+            // Save writes bool.ToString output, "True" or "False", which is read back here.
+            string word = val.Trim();
+            if (word.Equals("True", StringComparison.OrdinalIgnoreCase)) { return true; }
+            if (word.Equals("False", StringComparison.OrdinalIgnoreCase)) { return false; }
+            if (word.Equals("Y", StringComparison.OrdinalIgnoreCase)) { return true; }
+            if (word.Equals("N", StringComparison.OrdinalIgnoreCase)) { return false; }
+            if (word.Equals("Yes", StringComparison.OrdinalIgnoreCase)) { return true; }
+            if (word.Equals("No", StringComparison.OrdinalIgnoreCase)) { return false; }
+            return unrecognizedValue;
         }
 
         /// <summary>
@@ -380,8 +390,10 @@
                     // Writes "True" or "False", which the text branch of SetValue accepts.
                     if (continueSave) continueSave = SaveSetting(ref cdb, ClientConstants.CompressionEnabled, m_CompressionEnabled.ToString());
                     if (continueSave) continueSave = SaveSetting(ref cdb, ClientConstants.MaxRecordsPerCycle, m_MaxRecordsPerCycle.ToString());
-
-                    // Commits only when base.Save and all ten settings succeeded; otherwise calls
+                    // Written as "True" or "False", like the compression setting.
+                    if (continueSave) continueSave = SaveSetting(ref cdb, ClientConstants.EnableFileWatcher, m_EnableFileWatcher.ToString());
+
+                    // Commits only when base.Save and all eleven settings succeeded; otherwise calls
                     // Abort.
                     if (continueSave) tb.Complete(); else tb.Abort();
                 }
